Cancelling a migration does not reliably stop the reading of timesheets and group statistics groups from the source database. Once either read is under way, it carries on to the last row however long that takes, and a read that starts after cancellation is not refused by the reader itself. Both reads should respond to cancellation promptly: nothing should be opened if cancellation was already requested, and a running read should end with the usual cancellation exception at the next row. Reads that are not cancelled must return the same rows as today.

ReadAllTimeSheetsFromSourceDb and ReadAllGroupStatisticsGroupsFromSourceDb both accept a cancellationToken, but the only thing they do with it is hand it to SqlCeConnectionFactory.CreateConnection. After that, the foreach over sqlReader goes straight from one row to the next yield return without looking at the token. The summary on the timesheet reader even admits it: neither method checks the token again before or between rows. A caller that passes a token reasonably expects it to govern the whole read, so I treat this as a defect in the loops and not as a documented feature worth keeping.

The effect depends on when cancellation arrives. If it arrives during the read, nothing in either loop reacts, so the consumer keeps receiving rows until the result set is exhausted or it stops enumerating by itself. If it arrives before the read starts, the outcome rests entirely on what the connection factory does with a cancelled token. It probably observes it in some way, but that still has to be checked, and these readers should not depend on it for something they can decide themselves.

Take a timesheet result of 1000 rows where the token is cancelled while the consumer is handling the third. Under the present lines the fourth MoveNext yields a fourth SourceTimeSheet, and so on up to row 1000. With the new check at the top of the loop body, the fourth MoveNext fetches the row, sees the cancelled token and throws OperationCanceledException, so the consumer ends up with exactly three objects. The exception leaves through the using block, which disposes the connection on the way out.

Now take a token that is already cancelled when enumeration begins. At present the method goes directly to CreateConnection with that token, and if the factory lets it through, the query runs and every row is returned. With the check placed ahead of the using statement, the first MoveNext throws before any connection is requested. Because these are iterators, calling the method still does not throw; the exception appears only when the caller starts enumerating. I want the summaries to say so, since it is easy to expect otherwise.

I considered wrapping the result of connection.Query in a small shared helper that checks the token as it passes rows along. That would put the rule in one place, but it adds another iterator layer around the row source and ties the code to the exact type Query returns, all for one statement per loop. Leaving the check to consumers is worse: each of them would have to remember it, and the token parameter on these methods would go on promising more than it delivers. A direct ThrowIfCancellationRequested in each method is plain and uses the exception type that cancellation-aware code already expects.

The position inside the loop matters. Checking before the object is built means no row is mapped and handed out once cancellation is visible. There is one boundary to accept: if the token is cancelled while the consumer handles the very last row, the next MoveNext finds no further row, the loop body does not run, and the enumeration ends normally. All the data has been delivered by then, so I do not think an extra check after the loop is worth having. A single slow fetch inside the query is also not interrupted; the check acts between rows.

The visible change for callers is that enumerating either sequence can now throw OperationCanceledException where it used to run on. MigrationStartupService keeps a SourceDatabaseReader, and it probably passes a token through and already has to deal with cancellation from other steps, but its handling should be confirmed. With CancellationToken.None, or a token that is never cancelled, the checks do nothing, and the queries, the mapping and the row order are untouched. The timesheet summary becomes false and has to be rewritten, and I document the exception on both methods.

Tests should pin down three things for each reader: a token cancelled beforehand throws on the first MoveNext and not on the method call; a token cancelled after a few rows throws on the next MoveNext with only those rows delivered; and an uncancelled read returns every row.

@@ -86,17 +86,27 @@
         }
 
         /// <summary>
-        /// The token is only passed to the connection factory. Neither this method nor the group
-        /// statistics reader below checks it again before or between rows.
+        /// Yields one timesheet per result row. The token is checked before the connection is
+        /// opened and again for every row, so a cancelled migration does not read the remaining
+        /// timesheets.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// Thrown while enumerating, not by the call itself, once cancellation is requested.
+        /// </exception>
         public IEnumerable<SourceTimeSheet> ReadAllTimeSheetsFromSourceDb(CancellationToken cancellationToken)
         {
+            // Runs on the first MoveNext, so a read that starts after cancellation never asks for
+            // a connection.
+            cancellationToken.ThrowIfCancellationRequested();
             using (var connection = SqlCeConnectionFactory.CreateConnection(SourceDbSchema.DatabaseFilePath, cancellationToken))
             {
                 var sqlReader = connection.Query(SourceTimeSheetsQuery.Sql, new KeyValuePair<string, object>[] { });
 
                 foreach (var resultRow in sqlReader)
                 {
+                    // Stops between rows. The using block disposes the connection while the
+                    // exception propagates.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // A NULL time column becomes 0. The start time, end time and idle flag are
                     // converted from their stored string form.
                     yield return new SourceTimeSheet
@@ -113,15 +123,25 @@
         /// <summary>
         /// Unlike the other readers, each row carries its own identifier and name. They come from
         /// SourceGroupStatisticsGroupQuery.Sql, whose column order must match the indexes below.
+        /// The token is checked before the connection is opened and again for every row.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// Thrown while enumerating, not by the call itself, once cancellation is requested.
+        /// </exception>
         public IEnumerable<SourceDbGroupStatisticsGroup> ReadAllGroupStatisticsGroupsFromSourceDb(CancellationToken cancellationToken)
         {
+            // Runs on the first MoveNext, so a read that starts after cancellation never asks for
+            // a connection.
+            cancellationToken.ThrowIfCancellationRequested();
             using (var connection = SqlCeConnectionFactory.CreateConnection(SourceDbSchema.DatabaseFilePath, cancellationToken))
             {
                 var sqlReader = connection.Query(SourceGroupStatisticsGroupQuery.Sql, new KeyValuePair<string, object>[] { });
 
                 foreach (var resultRow in sqlReader)
                 {
+                    // Stops between rows. The using block disposes the connection while the
+                    // exception propagates.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Id uses the non-nullable reader, while Name, Category and Comment may come
                     // back null. TotalTime and DataOrigin fall back to 0.
                     yield return new SourceDbGroupStatisticsGroup
